The export test's overwrite sequence does not check what its comments promise. The comment says the overwrite question comes twice, but the check reduces the messages to their distinct values first, so a single question would pass too. Nothing confirms that answering No leaves the existing file untouched, that the first export into a fresh path asks nothing, or that exporting an empty untitled document writes nothing. Each step should check the exact messages it sees and the file's contents, so that a regression in the overwrite handling fails the test.

The test exports a two-line document to a .bse file, then exports the selection to the same path, and finally exports a new untitled document. The middle step is the one that matters most. Its comment says the overwrite question comes twice: the first No sends the user back to the file dialog, and the second answer, Yes, lets "bc" be written. The assertion is `answers.Messages.Distinct().Single()` compared against "n.bse already exists. overwrite?". Distinct folds any number of identical messages into one. So the check passes if the question appears once, three times, or twice. It does not pin the count the comment claims.

That is a real gap, not a matter of style. Suppose a regression makes No cancel the export instead of reopening the dialog. The second `choose` and the Yes would then be left unused. Whether ModalAnswerer complains about unused actions is something I would still have to check, and the file would keep its old contents, so the final content assertion would probably catch it. The case the test does not catch is a No that is ignored and overwrites anyway, followed by another question on a later pass. Comparing the messages against an exact two-element array closes this off: the question must come exactly twice, in that order, and nothing else may appear.

The second gap is what No does to the file. The comment says No keeps the dialog open, but nothing checks that the file was not already replaced at that moment. I want a check that runs at the moment the file dialog reopens. ModalAnswerer already takes one action per window, so I wrap the second `choose` in an action that first asserts the file still holds the whole-document text and then delegates to `choose`. Another test in this class already asserts inside a modal action, so an assertion there is an accepted pattern. To use the expected whole-document text twice, I keep it in a local, `whole`, instead of repeating the long literal.

The first export has a smaller hole. It runs with a bare `new ModalAnswerer( choose )` and never looks at the messages. If the overwrite check fired wrongly for a path that does not exist yet, this step would not reveal it; it would probably just hang or misroute the answers. I give that answerer a name and assert that its Messages are empty after the export.

The last step exports an untitled document and checks only the "There is no characters in this document." message. Its comment says export only shows a message, so I also assert that the output file still reads "    4\r\nbc\r\n" afterwards. That confirms nothing was written over the earlier result.

Here are concrete values. With today's lines, a messages sequence of just one "n.bse already exists. overwrite?" gives Distinct().Single() equal to that string, and the test passes. Under the new check it is compared with a two-element array and fails. With the expected two copies, both versions pass. For the No step, if the export had already written "    4\r\nbc\r\n" before asking again, the wrapped action compares it with `whole`, "    4\r\nabcde\r\n\f\r\n    5\r\nfgh\r\n\f\r\n    6\r\nij\r\n", and fails at once. Today's test does not catch that early overwrite at all.

I do not loosen or drop any existing check. The exact final contents for both exports remain, and the comments change only where they now describe more than before. Messages is used with LINQ's Single and Distinct, so it is some sequence of strings. Assert.Empty and xUnit's sequence overload of Assert.Equal both accept it, and the array-against-sequence form is already used elsewhere in this class. No new imports are needed: System.IO, System.Linq and System.Windows.Forms are already present for File, the LINQ calls and Form.

I leave the speech test and the dialog tests alone. Their checks match their comments, and this task concerns only the write-and-overwrite flow of the export test.

@@ -144,31 +144,45 @@
 			AppLogic app = StartApp( 0, 0, source );
 			AppConfig.BrlCvtParams[FileFormat.Base] = new BrlCvtParam{ maxColumn = 5, maxLine = 2, usePageNum = 1, startPageNum = 4 };
 			Action<Form> choose = ModalAnswerer.ChooseFile( output, f => ((ExportFileDialog)f).FileFormat = FileFormat.Base );
-			using( new ModalAnswerer( choose ) )
+			// The output does not exist yet, so no overwrite question comes up.
+			using( var answers = new ModalAnswerer( choose ) )
+			{
 				app.ExportDocument();
+				Assert.Empty( answers.Messages );
+			}
 			// At 5 columns, "abcdefgh" wraps to "abcde" and "fgh". With 2 lines per page and the
 			// page number taking one, each page holds one text line. So pages 4, 5 and 6 follow,
 			// and each but the last ends with a form-feed line.
-			Assert.Equal( "    4\r\nabcde\r\n\f\r\n    5\r\nfgh\r\n\f\r\n    6\r\nij\r\n", File.ReadAllText(output) );
+			string whole = "    4\r\nabcde\r\n\f\r\n    5\r\nfgh\r\n\f\r\n    6\r\nij\r\n";
+			Assert.Equal( whole, File.ReadAllText(output) );
 
 			// the selection only; No to overwriting keeps the dialog open
 			app.ActiveDocument.Editor.SetSelection( 1, 3 );
-			// The same overwrite question comes twice: after No the file dialog opens again, and
-			// Yes lets the export write "bc", the selection from 1 to 3.
-			using( var answers = new ModalAnswerer( choose, ModalAnswerer.Click("No"), choose, ModalAnswerer.Click("Yes") ) )
+			// The same overwrite question comes exactly twice: after No the file dialog opens
+			// again with the file still holding the whole text, and Yes lets the export write
+			// "bc", the selection from 1 to 3.
+			Action<Form> chooseAgain = f =>
+			{
+				Assert.Equal( whole, File.ReadAllText(output) );
+				choose( f );
+			};
+			using( var answers = new ModalAnswerer( choose, ModalAnswerer.Click("No"), chooseAgain, ModalAnswerer.Click("Yes") ) )
 			{
 				app.ExportDocument();
-				Assert.Equal( "n.bse already exists. overwrite?", answers.Messages.Distinct().Single() );
+				string question = "n.bse already exists. overwrite?";
+				Assert.Equal( new[]{ question, question }, answers.Messages );
 			}
 			Assert.Equal( "    4\r\nbc\r\n", File.ReadAllText(output) );
 
-			// A new untitled document has no text, so export only shows a message.
+			// A new untitled document has no text, so export only shows a message and leaves
+			// the earlier output as it was.
 			app.CreateUntitledDocument();
 			using( var answers = new ModalAnswerer( ModalAnswerer.Click("OK") ) )
 			{
 				app.ExportDocument();
 				Assert.Equal( "There is no characters in this document.", answers.Messages.Single() );
 			}
+			Assert.Equal( "    4\r\nbc\r\n", File.ReadAllText(output) );
 			Stop( app );
 		}
 	}
